Several scene changes close the curtain and then wait for an opponent's or host's town. If that town never arrives, the curtain stays shut and the player has to kill the game. Revenge, NPC attack levels and visits have no way out at all; online match and castle intrude only end early on a "SearchRes" message.

Every one of these waits should give up after about half a minute and bring the player back to their own town. An abandoned NPC attack must not cost a heart, so attack levels charge it only once the enemy town is there. An abandoned visit should leave the open panels alone, closing them only when the host town has arrived.

The curtain opens only when the coroutine behind it gets as far as playing "Open". Revenge, NPC attack and visit each contain a `while (true)` loop whose only break is `GameApp.GameWorld.mEnemyTown != null`. If nothing ever fills that field, the coroutine sleeps 0.1 seconds, looks again and never moves on. The player sees a closed curtain with no end to it.

The two search paths are a little better off, because a `PanelMsg` containing "SearchRes" also ends them. That still depends on something arriving. A search that gets neither a town nor a message hangs in the same way, so a lost reply is enough to shut the player out of the game. I want the bound to cover all five waits, not just the three that lack any failure exit.

The visit path has a case that cannot succeed by waiting longer. Its own comment says that a `VisitType` other than the two handled ones sends no request, yet the wait still happens. Unless some other code fills `mEnemyTown`, that wait is endless by construction. With a limit it becomes a delay and a return home.

I count polls rather than compare clock times. The file already works in 0.1 second steps, so `MaxTownPolls = 300` gives about 30 seconds and behaves the same way on every path. A float total of 0.1f steps could end one step early or late through rounding, and a real-time deadline could expire while a phone has the game in the background, before the reply had a chance to be handled. The cost is that the wait follows scaled game time, like every other `WaitForSeconds` here, and stretches slightly with slow frames. For a safety limit that is fine.

The three waits without a failure exit are the same code, so they share one coroutine, `WaitForEnemyTown`, which ends when the town is set or the polls run out. It returns no result of its own. The caller reads `mEnemyTown` afterwards, and null means the wait was given up. That also means a town landing during the very last 0.1 second sleep is still used. The two search loops keep their own bodies, since they consume "SearchRes" and track `searchSuccess`; for them it is enough to replace the endless loop header with a bounded one. When the polls run out, `searchSuccess` is still false, which is exactly the state a "SearchRes" failure leaves behind.

Giving up needs somewhere to go. `ReturnToPlayerTown` makes the player's town current, waits until it reports `mIsInitOver`, resets its monsters, starts "Music_Home", plays "Open" and closes the Curtain panel. Closing the curtain has to be the last thing it does: closing probably deactivates the object that runs these coroutines, and then a caller waiting on the nested coroutine might never resume. So each caller follows it with nothing but `yield break`.

NPC attack needs more care, because today `town.ReductHeart(1)` runs before anyone knows whether the enemy town exists. Simply leaving the loop would turn a hang into a lost heart. I considered giving the heart back with a negative amount, but I do not know how `ReductHeart` treats one, and a charge followed by a refund could be visible elsewhere. Charging an attack level only after the town is in hand avoids the question. Defense levels have no such wait, so their heart still goes before `StartForBattle`.

I leave `StartForBattle` where it is, ahead of the wait. Moving it behind the wait would look tidier, but it may well have a part in preparing the battle the enemy town belongs to, and then the wait would starve itself. The consequence is that an abandoned attack has already created a settlement, so the failure branch sets the player town's `BattleSettlement` to null before going home. For a successful attack the heart is now deducted after the settlement is created instead of before it; whether the settlement reads the heart count is worth checking, though I think it probably does not.

For visits the problem is the panels. The present code closes MainMenu, Mail, Rank and PveMenu and hides the PvE level before it starts waiting. Returning home from there would show a town with no menu. I could reopen MainMenu, but that would be wrong for someone who started from the PvE menu or the ranking. Waiting first and closing the panels only once the host town is there means there is nothing to restore. All of this happens behind the curtain, so a successful visit should look the same.

Take a revenge where `mEnemyTown` stays null. Under the present lines the loop checks after 0.5 seconds, then every 0.1 seconds, without end. Under the new ones it checks 300 times, `town` is null after about 30 seconds, and the player is back home with the Mail, Attack and MainMenu panels in whatever state they were, since those are closed only after the town is known. If the town turns up after two sleeps instead, both versions go on after about 0.2 seconds with the same town, settlement and battle.

Now take an NPC attack level and a player with 5 hearts. Today the count drops to 4 at once, and if the enemy town never appears the curtain stays closed with the heart already spent. Afterwards the count is still 5 when the wait is abandoned, the settlement is cleared and the curtain opens. When the town does appear, the count goes from 5 to 4 just before `EnterBattle`, which still gets the level template. A defense level goes from 5 to 4 before its settlement, as it does now.

A limit creates one new situation: a reply that arrives after we have stopped listening. Both search paths already clear `mEnemyTown` before they begin, so a late town cannot pose as the result of the next search. A late "SearchRes" could, however, sit in `PanelMsg` and end the next search on its first poll. Both therefore clear `PanelMsg` just before starting their request. Nothing valid can be lost there, because the request that would produce the message has not been made yet.

The other three paths do not clear `mEnemyTown` beforehand, and I am not changing that. For a revenge the town may already have arrived before this coroutine runs, and clearing it would throw away a good answer. This does mean a town that arrives after a wait was abandoned could be picked up by the next revenge, visit or NPC attack. That risk exists today for any value left in the field, but whoever sends those requests should be checked for it as a follow-up. The waits on `mIsInitOver` also stay unbounded; they depend on a town being built locally rather than on something being delivered.

Tests should pin down the abandoned case for each path: with `mEnemyTown` left null, the curtain closes after the limit and the player's town is current. The NPC case should also assert an unchanged heart count and a null settlement, and the visit case that MainMenu is still open. On the success side, a town set after a few polls must still lead to `EnterBattle` with one heart charged, and a "SearchRes" left over from before must not end a new search. The existing battle job tests attach an `Animation` to the Curtain panel themselves, and that arrangement remains valid because the class gains no new component requirement.

@@ -4,7 +4,8 @@
  * switches panels and prepares a battle, a replay, a visit or the player's home town. It then
  * polls in 0.1 s steps until the target town or replay has finished building, plays "Open", waits
  * for it to finish and closes the Curtain panel. Several coroutines receive their opponent or host
- * town through the shared GameWorld.mEnemyTown field, which they poll until it is no longer null.
+ * town through the shared GameWorld.mEnemyTown field, which they poll until it is no longer null
+ * or MaxTownPolls is used up. In the second case the player is brought back to the home town.
  * The search paths also end when a PanelMsg containing "SearchRes" arrives.
  */
 using UnityEngine;
@@ -107,6 +108,51 @@
         GameApp.GameGui.CloseUI(EUiPanel.Curtain);
     }
 
+    // Number of 0.1 s polls made for mEnemyTown before a coroutine gives up, about 30 seconds.
+    const int MaxTownPolls = 300;
+
+    /// <summary>
+    /// Waits until mEnemyTown has been set or MaxTownPolls is used up. The caller reads mEnemyTown
+    /// afterwards; null means that the wait was given up.
+    /// </summary>
+    IEnumerator WaitForEnemyTown()
+    {
+        for (int polls = 0; polls < MaxTownPolls; polls++)
+        {
+            if (GameApp.GameWorld.mEnemyTown != null)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Way out for a coroutine whose town never arrived. It makes the player's town current, waits
+    /// for it to be built and opens the curtain on it. Other panels are left as they are.
+    /// </summary>
+    IEnumerator ReturnToPlayerTown()
+    {
+        GameApp.GameWorld.SetCurrentTown(GameApp.GameWorld.PlayerTown);
+        yield return new WaitForSeconds(0.2f);
+        while (!GameApp.GameWorld.CurrentTown.mIsInitOver)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        GameApp.GameWorld.PlayerTown.ResetMonstersObject();
+        GameApp.PlayMusic("Music_Home", true);
+
+        animation.PlayQueued("Open", QueueMode.CompleteOthers);
+        while (animation.IsPlaying("Open"))
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Closing the curtain comes last, so callers have nothing left to do after this coroutine.
+        GameApp.GameGui.CloseUI(EUiPanel.Curtain);
+    }
+
 
     /// <summary>
     /// Online match. It asks the world to search for an opponent and then either enters a battle
@@ -124,14 +170,17 @@
         // Cleared before the search starts, so a town left over from an earlier search is not
         // taken as this search's result.
         GameApp.GameWorld.mEnemyTown = null;
+        // A "SearchRes" that came in after an earlier search had given up must not end this one.
+        PanelMsg = null;
         GameApp.GameWorld.SearchEnemy();
 
         Town town = null;
         bool searchSuccess = false;
-        // The loop exits in one of two ways. Either the search fills mEnemyTown (success), or a
-        // PanelMsg containing "SearchRes" arrives (failure). The town is checked first, so if both
-        // appear in the same tick it counts as a success.
-        while (true)
+        // The loop exits in one of three ways. The search fills mEnemyTown (success), a PanelMsg
+        // containing "SearchRes" arrives (failure), or MaxTownPolls is used up (also a failure).
+        // The town is checked first, so if town and message appear in the same tick it counts as a
+        // success.
+        for (int polls = 0; polls < MaxTownPolls; polls++)
         {
             if (GameApp.GameWorld.mEnemyTown != null)
             {
@@ -198,22 +247,19 @@
     }
     /// <summary>
     /// Revenge battle. Unlike LoadBattleOnline, it neither clears mEnemyTown nor starts a search,
-    /// and it has no failure exit. It waits until mEnemyTown has been set and then attacks that
-    /// town.
+    /// and it does not react to "SearchRes". It waits for mEnemyTown and attacks that town, or
+    /// returns to the player's town if none arrives in time.
     /// </summary>
     IEnumerator LoadRevenge()
     {
         yield return new WaitForSeconds(0.5f);
 
-        Town town = null;
-        while (true)
-        {
-            if (GameApp.GameWorld.mEnemyTown != null)
-            {
-                town = GameApp.GameWorld.mEnemyTown;
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitForEnemyTown());
+        Town town = GameApp.GameWorld.mEnemyTown;
+        if (town == null)
+        {
+            yield return StartCoroutine(ReturnToPlayerTown());
+            yield break;
         }
 
         BattleSettlement settlement = GameApp.GameWorld.PlayerTown.StartForBattle(EBattleType.Online);
@@ -254,9 +300,12 @@
         // NpcDefense.
         EBattleType battleType = levelTemplate.LevelType == LevelType.PlayerAttack ? EBattleType.NpcAttack : EBattleType.NpcDefense;
 
-        // One heart is deducted before the settlement is created, on both the attack and the
-        // defense path.
-        town.ReductHeart(1);
+        // A defense level pays its heart before the settlement is created. An attack level pays
+        // only once the enemy town has arrived, so an abandoned attack costs nothing.
+        if (battleType == EBattleType.NpcDefense)
+        {
+            town.ReductHeart(1);
+        }
         BattleSettlement settlement = town.StartForBattle(battleType);
         yield return new WaitForSeconds(0.2f);
 
@@ -265,18 +314,18 @@
             // The local town is replaced by the enemy town, so the later mIsInitOver wait targets
             // the town being attacked. mEnemyTown is not cleared first, so any non-null value is
             // accepted.
-            town = null;
-            while (true)
-            {
-                if (GameApp.GameWorld.mEnemyTown != null)
-                {
-                    town = GameApp.GameWorld.mEnemyTown;
-                    // Only the attack path passes the level template to EnterBattle.
-                    GameApp.BattleSystem.EnterBattle(GameApp.GameWorld.PlayerTown, town, settlement, levelTemplate);
-                    break;
-                }
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(WaitForEnemyTown());
+            town = GameApp.GameWorld.mEnemyTown;
+            if (town == null)
+            {
+                // The battle never starts, so its settlement is dropped before going home.
+                GameApp.GameWorld.PlayerTown.BattleSettlement = null;
+                yield return StartCoroutine(ReturnToPlayerTown());
+                yield break;
+            }
+            GameApp.GameWorld.PlayerTown.ReductHeart(1);
+            // Only the attack path passes the level template to EnterBattle.
+            GameApp.BattleSystem.EnterBattle(GameApp.GameWorld.PlayerTown, town, settlement, levelTemplate);
         }
         else
         {
@@ -613,7 +662,7 @@
 
         // VisitType 1 sends a friend visit request and EVisitType.Personal sends a stranger visit
         // request, both using the PlayerId and RegionName attributes. Any other value sends no
-        // request, yet the loop below still waits for mEnemyTown.
+        // request, yet the code below still waits for mEnemyTown until MaxTownPolls is used up.
         int visitType = Attribute.Int("VisitType");
 
         if (visitType == 1)
@@ -626,22 +675,22 @@
         }
 
 
+
+        // The wait comes before any panel is closed, so an abandoned visit leaves the player with
+        // the panels that were open.
+        yield return StartCoroutine(WaitForEnemyTown());
+        Town town = GameApp.GameWorld.mEnemyTown;
+        if (town == null)
+        {
+            yield return StartCoroutine(ReturnToPlayerTown());
+            yield break;
+        }
 
         GameApp.GameGui.CloseUI(EUiPanel.MainMenu);
         GameApp.GameGui.CloseUI(EUiPanel.Mail);
         GameApp.GameGui.CloseUI(EUiPanel.Rank);
         GameApp.GameGui.CloseUI(EUiPanel.PveMenu);
         PveLevelManager.Instances.HidePveLevel();
-        Town town = null;
-        while (true)
-        {
-            if (GameApp.GameWorld.mEnemyTown != null)
-            {
-                town = GameApp.GameWorld.mEnemyTown;
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
 
         GameApp.PlayMusic("Music_Home", true);
 
@@ -710,10 +759,12 @@
         yield return new WaitForSeconds(0.5f);
 
         GameApp.GameWorld.mEnemyTown = null;
+        // As in LoadBattleOnline, a late "SearchRes" from an earlier search is dropped first.
+        PanelMsg = null;
         GameApp.ActivitiesSystem.CastleIntrude.Challenge();
         Town town = null;
         bool searchSuccess = false;
-        while (true)
+        for (int polls = 0; polls < MaxTownPolls; polls++)
         {
             if (GameApp.GameWorld.mEnemyTown != null)
             {
